Sorting the commander list puts a commander in the wrong place when its id is missing from the DataStore commander order. Such an id is treated as if it held the first position, so it ties with the real first commander and jumps ahead of all the others. Several such ids also tie with each other, so their order is not defined. Commanders that the DataStore order does not know should come after the known ones within their unlocked or locked group, in the order the list was given. The order of known commanders must stay as it is.

The weakness is in how OffsetOrder turns an id into a number. Both item1Offset and item2Offset start at 0, and the loop over commanderOrder only overwrites them when it meets a matching id. If no entry matches, the offset is still 0 at the return. But 0 is also the genuine position of the first commander, so "not found" and "first" cannot be told apart. The comment above the method admits as much: a missing id counts as position 0.

With a DataStore order of [X, Y, Z] and a fourth commander U that the order does not list, comparing U with Y gives 0 − 1 = −1, so U goes before Y. Comparing U with X gives 0 − 0 = 0, a tie. If the list holds X, Y and U, all unlocked, the sort puts U somewhere in the first two places and Y last. The one commander the order says nothing about gets the most prominent spot, or shares it.

The tie is a second problem in its own right. Array.Sort makes no promise about the relative order of elements that compare as equal, so whether X or U comes first is left to the algorithm. With two missing ids, U and V, the comparison between them is 0 as well, and both tie with X. Nothing in the comparer states which of the three leads.

This matters because sorting is not a rare path. CommanderSelectionMenu and HeadToHeadMenu both call Sort on this view, and FeedbackProgressionUnlock calls it just before selecting an item. The ids a menu passes to Init and the ids in DataStore.ListPossibleCommanders are separate lists, and nothing in the comparer makes sure that one covers the other. A commander added to one and forgotten in the other is probably the way this shows up.

The core of the solution is to make "not found" a distinct value. I want a small lookup, FindPosition, that starts at −1 and returns the matching index if there is one. OffsetOrder then has three cases: both ids known, exactly one known, neither known. When both are known the result is still the difference of the two positions, so Y against Z still gives 1 − 2 = −1. When only one is known, that one sorts first. For U against Y the answer becomes 1, and for U against X it is also 1, so X, Y, U is the only possible result for the example.

For two missing ids I need a real tie-break, or the undefined order merely moves from the front to the back. The view already holds a natural answer: m_Commanders, the ids from the last Init, in the order the menu supplied. That order is deliberate on the caller's side, and it does not move when the items are rearranged. So the comparer takes it as a fallback order, and Sort passes it along. If the menu gives [U, X, V, Y], the sorted result is X, Y, U, V, because U stands at 0 and V at 2 in that list.

I considered using the current place of each item in m_ScrollItems as the tie-break, but that array is the very thing being sorted, so the answer would depend on what earlier sorts had done. Comparing the ids alphabetically would be deterministic but arbitrary to a player. Another possibility is simply starting the offsets at a large number such as int.MaxValue; that sends missing ids to the back but still leaves them tied with each other. The list given to Init is the only order here that somebody has chosen.

CommanderComparer is public and has a constructor without arguments, so I keep that and let it hand an empty fallback to the new overload. A comparer built that way also puts missing ids after known ones, but two missing ids both look up as −1 in the empty array and their difference is 0, which is the tie they have today. That is reasonable for a caller that has no list to offer. The signature of Sort does not change, so the menus need no adjustment.

One detail in the lookup deserves care. The present loop does not stop at the first match, so if commanderOrder ever contained an id twice, the last position would win. FindPosition keeps running to the end in the same way, and it compares with the same ==. That keeps every comparison between two known ids identical, where Array.IndexOf would quietly switch to the first match. The comparison is also exact about case, so an id that differs only in case counts as missing, as it does now.

The unlocked-before-locked rule is not part of this. The class comment describes position as the tie-break after the lock state, and I leave that division alone: a missing id that is unlocked should still come before every locked commander. Only the order within each group is affected. The cost is up to two more short passes over an array when neither id is known, which is negligible for a list of commanders.

Several comments would become false or stay misleading. The note that a missing id counts as 0 has to go, the class summary and the file header should mention where unlisted ids end up, and the comment on m_Commanders should say that Sort depends on it as well. The line above Sort claims that it sorts by index value, which does not describe a comparer built on lock state and DataStore order, so I want it to state the actual rule.

A test should pin down four things, with the order as [X, Y, Z] and all items unlocked. Known ids given as Z, X, Y come out as X, Y, Z. A list of U, Y, X comes out as X, Y, U, which fails today because U lands ahead of Y. A list of V, X, U comes out as X, V, U, and sorting it again leaves it unchanged. Finally, an unlocked U next to a locked X should stay in front, which shows that the new rule works only inside a lock group.

@@ -5,7 +5,8 @@
  * force-select and re-sort the bought commander. Unload and OnDestroy drop the subscription.
  * Selection follows the same path as the arena list: _OnItemClicked swaps selected states, plays a
  * click sound when selection moves, and raises the base event. CommanderComparer puts unlocked
- * commanders first, then follows the DataStore commander order.
+ * commanders first, then follows the DataStore commander order. Ids that order does not list come
+ * after the listed ones, in the order they were given to Init.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Commander ids from the last Init. Unload empties this array, and IsLoaded reads it.
+        /// Sort falls back to its order for ids that the DataStore order does not list.
         /// </summary>
         private string[] m_Commanders;
         private Vector2 m_ChildSize = Vector2.zero;
@@ -236,13 +238,16 @@
             base._OnItemClicked(item);
         }
 
-        // sorts based on index value
+        /// <summary>
+        /// Unlocked commanders come first, each group in DataStore order. Commanders unknown to
+        /// that order end their group, in the order they were given to Init.
+        /// </summary>
         public override void Sort()
         {
             // The null check lets Sort run before Init has built the items.
             if (m_ScrollItems != null)
             {
-                Array.Sort(m_ScrollItems, new CommanderComparer());
+                Array.Sort(m_ScrollItems, new CommanderComparer(m_Commanders));
 
                 for (int i = 0; i < m_ScrollItems.Length; i++)
                 {
@@ -256,38 +261,72 @@
 
     /// <summary>
     /// Puts unlocked commanders before locked ones. Ties are broken by position in
-    /// DataStore.ListPossibleCommanders.
+    /// DataStore.ListPossibleCommanders. Ids missing there come last, in fallback order.
     /// </summary>
     public class CommanderComparer : IComparer<CommanderScrollItem>
     {
         private string[] commanderOrder;
-        public CommanderComparer()
-        {
+        // Decides between two ids that are both missing from commanderOrder.
+        private string[] fallbackOrder;
+
+        /// <summary>
+        /// Without a fallback order, two ids missing from the DataStore order compare as equal.
+        /// </summary>
+        public CommanderComparer() : this(new string[0])
+        {
+        }
+
+        public CommanderComparer(string[] fallbackOrder)
+        {
+            this.fallbackOrder = fallbackOrder;
             // Captured once per comparer. Sort builds a fresh comparer each time.
             this.commanderOrder = DataStore.ListPossibleCommanders();
         }
 
         /// <summary>
         /// With order [X, Y, Z], comparing Y with Z gives 1 − 2 = −1, so Y sorts first. An id
-        /// missing from the list counts as position 0.
+        /// missing from that order sorts after every id in it. Two missing ids are compared by
+        /// their positions in the fallback order.
         /// </summary>
         private int OffsetOrder(CommanderScrollItem item1, CommanderScrollItem item2)
         {
-            int item1Offset = 0;
-            int item2Offset = 0;
-            for(int i = 0; i < commanderOrder.Length;i++)
-            {
-                if(commanderOrder[i] == item1.Item)
-                {
-                    item1Offset = i;
-                }
-
-                if(commanderOrder[i] == item2.Item)
-                {
-                    item2Offset = i;
-                }
-            }
+            int item1Offset = FindPosition(commanderOrder, item1);
+            int item2Offset = FindPosition(commanderOrder, item2);
+
+            if (item1Offset < 0 && item2Offset < 0)
+            {
+                return FindPosition(fallbackOrder, item1) - FindPosition(fallbackOrder, item2);
+            }
+
+            // Only one of the two is missing, and the missing one goes last.
+            if (item1Offset < 0)
+            {
+                return 1;
+            }
+
+            if (item2Offset < 0)
+            {
+                return -1;
+            }
+
             return (item1Offset - item2Offset);
+        }
+
+        /// <summary>
+        /// Position of the item's id in the given order, or −1 if it is missing. The last match
+        /// counts if the id occurs more than once.
+        /// </summary>
+        private static int FindPosition(string[] order, CommanderScrollItem item)
+        {
+            int position = -1;
+            for(int i = 0; i < order.Length;i++)
+            {
+                if(order[i] == item.Item)
+                {
+                    position = i;
+                }
+            }
+            return position;
         }
 
         public int Compare(CommanderScrollItem x, CommanderScrollItem y)
